The reservations screen mishandles operations that overlap. The initial load from the constructor is not awaited, so it can still be running when the user refreshes, adds, updates or deletes. In that case two problems follow. The busy indicator switches off when the first operation finishes, even though another is still running. A reload that started earlier but finishes later writes its older lists over fresher ones, so a just-added reservation can vanish from the view. It can also leave a failure message for data that has already been replaced. The screen should stay busy until all work is done, and only the newest reload should decide what is shown.

Today every operation in this view model uses one boolean. LoadDataAsync, AddReservationAsync, UpdateStatusAsync and DeleteReservationAsync each set IsLoading to true at the start and to false in their finally block. The class comment says the view shows what the service returns and that IsLoading marks work in progress. Both claims hold only while one operation runs at a time.

Operations can overlap, though. The constructor starts LoadDataAsync with a discard, so the view is live while that first fetch is still waiting on GetReservationsAsync or GetTablesAsync. RefreshCommand, AddReservationCommand, UpdateStatusAsyncCommand and DeleteReservationCommand are separate AsyncRelayCommand instances. Even if that helper probably blocks a command from running twice, it does not stop one command from starting while another is busy or while the constructor's load is unfinished. The add, update and delete paths also each start their own nested reload inside their try block.

The first failure is the busy flag. Suppose load A from the constructor is waiting on the service and the user presses Refresh, which starts load B. B sets IsLoading to true, which it already was. If B finishes first, its finally sets IsLoading to false while A is still fetching, so the screen looks idle during a live request. The nested case works only by luck. The delete comment says the reload's own finally turns IsLoading off before the outer finally sets it false again. That is harmless only because nothing runs between the two.

The second failure is worse. Each reload fetches both lists and then clears and refills Reservations and Tables inside Dispatcher.Invoke, without checking whether a newer reload has already written newer data. Take load A from the constructor. Its GetReservationsAsync returns before the user's reservation is created, but its GetTablesAsync is slow. The user then adds a reservation, so AddReservationAsync calls CreateReservationAsync and then load B. B fetches a list that includes the new reservation and applies it. Then A finishes and overwrites it with its older list. The new reservation disappears until the next refresh, even though the service accepted it.

The same ordering problem affects ErrorMessage. LoadDataAsync clears ErrorMessage at its start and sets "Failed to load reservations: ..." in its catch. If the older load A fails after the newer load B has succeeded and cleared the message, A's catch puts a failure on screen that no longer describes what the user sees.

For the busy flag, I want it to follow a count of running operations rather than the last one to finish. I will add a private _pendingOperations counter and two small helpers. BeginOperation increments the counter and sets IsLoading to true. EndOperation decrements it and sets IsLoading to false only when the count reaches zero. All four methods call BeginOperation where they set IsLoading to true today, and EndOperation in their finally blocks. The public IsLoading property and its setter stay as they are, so bindings behave the same.

One alternative is for the add, update and delete paths to skip their own busy handling and rely on the nested reload. That would leave the screen idle during the create, update or delete call itself, and it does nothing for the constructor load overlapping with Refresh. Another is to disable the commands while IsLoading is true. That changes what the user can do rather than fixing what the screen shows. A counter is the smallest change that makes IsLoading mean "anything is running".

For stale data, I will add a private _loadVersion. Each call to LoadDataAsync takes a new version with Interlocked.Increment at its start. Inside the Dispatcher.Invoke lambda, before clearing either collection, the reload checks that its version is still the latest and returns if it is not. The catch sets ErrorMessage only when the failing reload is still the latest. A small IsLatestLoad helper compares the captured version with a Volatile.Read of the field.

The check belongs inside the dispatcher callback rather than before it. Every reload applies its results through the dispatcher, so making the decision there means no newer reload can start its writes between the check and the clear. A newer reload that starts after the check will fetch later and apply later, so its data still wins.

I use Interlocked and Volatile even though await continuations in WPF probably resume on the UI thread. LoadDataAsync already marshals its writes through Dispatcher.Invoke, which suggests the author did not want to rely on that. Both types come from System.Threading, which the project probably brings in through implicit usings, since Task is used here without an explicit import.

Here is the Refresh case under the new code. Load A takes version 1 and the counter goes to 1. Refresh starts load B, which takes version 2, and the counter goes to 2. B applies its lists and ends, so the counter drops to 1 and IsLoading stays true. A then reaches the dispatcher, sees version 1 against a latest of 2, and drops its results. Its finally brings the counter to 0 and IsLoading becomes false. Under the present code, B would have set IsLoading to false while A was running, and A would have replaced B's lists.

The add case works as follows. AddReservationAsync begins an operation, so the count is 1. The create call succeeds, CancelAddReservation closes the form, and the nested reload begins, so the count is 2. When the reload ends, the count is 1 and the spinner stays on until the outer finally brings it to 0. The early return on an empty name or phone still happens before any operation begins, so a rejected form never shows the busy state. The comment there stays true.

A few comments need fixing. The delete comment about the reload turning IsLoading off no longer holds, so it will say the reload counts as its own operation. The constructor comment says LoadDataAsync reports its exceptions in ErrorMessage, which is now true only while that load is not superseded. The class summary will say that only the most recently started reload applies its results. Nothing a caller passes in changes, since MainViewModel still builds the view model from an IDataService.

A test with a fake IDataService whose GetTablesAsync can be held open should pin this down. Start the constructor load and hold it. Trigger RefreshCommand and let it complete with a different list. Assert that IsLoading is still true. Release the first load, then assert that Reservations still holds the refresh's list and that IsLoading is false. A second case should make the held first load throw after the refresh succeeds, and assert that ErrorMessage stays empty. A third should check that add, update and delete leave IsLoading true until both the service call and the nested reload have finished.

@@ -3,8 +3,9 @@
  * selected one's status or delete it. The add form is a set of bound properties shown while
  * IsAddingReservation is true, and CancelAddReservation both hides it and restores its defaults.
  * Each change calls the service and then LoadDataAsync, which refetches both lists and replaces
- * their contents on the UI thread. As a result the view shows what the service returns rather than
- * local edits. ErrorMessage holds the latest failure text and IsLoading marks work in progress.
+ * their contents on the UI thread; when reloads overlap, only the most recently started one applies
+ * its results. As a result the view shows what the service returns rather than local edits.
+ * ErrorMessage holds the latest failure text and IsLoading stays on while any operation is running.
  */
 using RestaurantManagement.Shared;
 using RestaurantManagement.Shared.Models;
@@ -30,11 +31,24 @@
     }
     
     private bool _isLoading;
+    /// <summary>
+    /// True while at least one operation is running. Operations can overlap (the constructor's
+    /// initial load, a refresh, and the reload that follows an add, update or delete), so the flag
+    /// follows a count of running operations rather than whichever one finished last.
+    /// </summary>
     public bool IsLoading
     {
         get => _isLoading;
         set => SetProperty(ref _isLoading, value);
     }
+    
+    private int _pendingOperations;
+    
+    /// <summary>
+    /// Incremented by every reload; a reload only applies its results when no newer reload has
+    /// started since, so a slow, older fetch cannot overwrite fresher data.
+    /// </summary>
+    private int _loadVersion;
     
     private string _errorMessage = string.Empty;
     public string ErrorMessage
@@ -119,13 +133,14 @@
         CancelAddReservationCommand = new RelayCommand(_ => CancelAddReservation());
         
         // Initial load is not awaited; LoadDataAsync catches its own exceptions and reports them
-        // in ErrorMessage.
+        // in ErrorMessage unless a newer reload has superseded it.
         _ = LoadDataAsync();
     }
 
     private async Task LoadDataAsync()
     {
-        IsLoading = true;
+        var version = Interlocked.Increment(ref _loadVersion);
+        BeginOperation();
         ErrorMessage = string.Empty;
         
         try
@@ -137,6 +152,11 @@
             
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
+                // A newer reload started while these calls were in flight; its results are at
+                // least as fresh, so these are dropped rather than written over them.
+                if (!IsLatestLoad(version))
+                    return;
+                
                 Reservations.Clear();
                 foreach (var reservation in reservations)
                 {
@@ -152,11 +172,13 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Failed to load reservations: {ex.Message}";
+            // A failure of a superseded reload says nothing about the data on screen.
+            if (IsLatestLoad(version))
+                ErrorMessage = $"Failed to load reservations: {ex.Message}";
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
     
@@ -170,7 +192,7 @@
             return;
         }
         
-        IsLoading = true;
+        BeginOperation();
         ErrorMessage = string.Empty;
         
         try
@@ -197,7 +219,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
     
@@ -208,7 +230,7 @@
         if (parameter is not string status || SelectedReservation == null)
             return;
             
-        IsLoading = true;
+        BeginOperation();
         
         try
         {
@@ -221,7 +243,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
     
@@ -239,12 +261,12 @@
             
         if (result != System.Windows.MessageBoxResult.Yes) return;
         
-        IsLoading = true;
+        BeginOperation();
         
         try
         {
-            // The reload's own finally turns IsLoading off before this method's finally sets it
-            // false again.
+            // The reload counts as its own operation, so IsLoading stays on until this method's
+            // finally ends the delete as well.
             await _dataService.DeleteReservationAsync(SelectedReservation.Id);
             await LoadDataAsync();
         }
@@ -254,7 +276,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndOperation();
         }
     }
     
@@ -271,4 +293,24 @@
         NumberOfPeople = 2;
         SelectedTableId = null;
     }
+    
+    /// <summary>
+    /// Marks the start of an operation; IsLoading turns on with the first one.
+    /// </summary>
+    private void BeginOperation()
+    {
+        Interlocked.Increment(ref _pendingOperations);
+        IsLoading = true;
+    }
+    
+    /// <summary>
+    /// Marks the end of an operation; IsLoading only turns off once none remain.
+    /// </summary>
+    private void EndOperation()
+    {
+        if (Interlocked.Decrement(ref _pendingOperations) == 0)
+            IsLoading = false;
+    }
+    
+    private bool IsLatestLoad(int version) => version == Volatile.Read(ref _loadVersion);
 }
